The scene builder only fills single Camera, GameObject, Texture and AudioClip fields. A script that holds a row of pictures, cameras, textures or clips in a public array gets nothing, so a test cannot build it the way a scene file would. It would have to create and name every object by hand, or the script would meet a null array. Tests need an opt-in way to have such arrays filled with a chosen number of fresh, named objects, made the same way the single fields are. They also need an easy way to read which pictures in such a row are shown. Scripts without arrays, and tests that do not ask for arrays, must behave exactly as today.

Today `Add<T>` walks the public fields of the script and compares `f.FieldType` against four exact types. A `Camera` field gets a disabled camera on its own GameObject named after the field. A `GameObject` field gets an object with a `Renderer`. `Texture` and `AudioClip` fields get a plain instance whose `name` is the field name. Anything else is left alone, and that includes `GameObject[]` or `AudioClip[]`, because `typeof(GameObject[])` equals none of the four types. A script that keeps, say, a set of pages as `public GameObject[] pages;` therefore arrives in the test with `pages` still at whatever its declaration gives, usually null.

The fix I want is to treat an array of one of those four types as a row of the same objects the single field would get. The catch is how many. The script says nothing about length. A scene file would set it, so the test has to set it too. I give `Add` an optional count, `Add<T>(int items = 0)`. At zero, which is the default, array fields are skipped exactly as they are now. Every existing `Add<T>()` call compiles unchanged and gets the same script back. Filling arrays by default with some made-up length would quietly change what existing tests see, so I keep it opt-in.

To avoid writing the four cases twice, I pull the object creation out of the loop into a private `Make(Type, string)` that builds one object of a given type under a given name. Next to it goes a `Makes(Type)` predicate that says whether the type is one of the four. The loop then asks two questions. First, is the field an array whose element type `Makes` accepts? Second, failing that, does `Makes` accept the field type itself? For a single field the call is `Make(f.FieldType, f.Name)`, which builds the same camera, picture, texture or clip the old branches built, disabled camera included. `Make` ends by returning an `AudioClip`. That is safe only because it is never called without `Makes` agreeing first.

For arrays I use `Array.CreateInstance(element, items)` so the array has the real element type. Setting a `GameObject[]` field to an `object[]` would fail. Each slot gets `Make(element, f.Name + i)`, so a field `pages` filled with three items holds objects named `pages0`, `pages1` and `pages2`. Those names stay distinct and still lead back to the field, just as single fields are named after theirs. I considered naming every slot just `pages`, but names are the only thing that tells the objects apart in a failing assertion.

There are a few edge cases. `GetElementType()` returns null for a non-array type. I check `IsArray` before calling `Makes(element)`, so null never reaches it. A negative count is treated like zero: the array field is left alone, not handed to `Array.CreateInstance`, which would throw. Arrays of other types, such as `int[]` or `string[]`, fall through both checks and stay untouched, as they do today. An array of a matching type with a count of zero hits `continue` rather than falling into the single-field branch. That branch would not match anyway, but the explicit skip makes the intent plain. The count applies to every matching array on the script. A script with two arrays that need different lengths would need both the same size here, which I accept for now.

Reading the results back is the other half. `Shown(GameObject)` answers for one picture. For a row, tests would otherwise loop by hand. So I add a `Shown(GameObject[])` overload that returns the positions of the shown pictures, in the same shape `Set()` already returns flag numbers. A test can then compare against an `int[]` such as `new[] { 1 }`. Inside the lambda, `Shown(pictures[i])` binds to the single-object overload because the argument is a `GameObject`, so there is no recursion.

Take an example. Before the change, a script with `public GameObject[] pages;` built with `Add<T>()` has `pages == null`. After the change, `Add<T>()` still leaves it null. `Add<T>(3)` gives three objects `pages0` to `pages2`, each with a `Renderer`, and right after creation `Shown(script.pages)` returns the enabled slots. Those are probably all three, since that is presumably the engine stand-in's default for a new `Renderer`.

A test of the helper itself should check three things. A single `Camera` field still starts disabled. An array field stays untouched without a count. With a count it has that many elements, with the expected names and the right element type.

@@ -22,7 +22,9 @@
 
     // A GameObject with the script, an AudioSource and a Renderer. Each public Camera, GameObject,
     // Texture or AudioClip field gets a new object named after the field; cameras start disabled.
-    public static T Add<T>() where T : MonoBehaviour, new()
+    // Each public array of those types gets the given number of new objects, named after the field
+    // and their index; with no number the arrays are left as the script declares them.
+    public static T Add<T>(int items = 0) where T : MonoBehaviour, new()
     {
         var go = new GameObject(typeof(T).Name);
         go.AddComponent<AudioSource>();
@@ -30,24 +32,44 @@
         T script = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields())
         {
-            if (f.FieldType == typeof(Camera))
+            Type element = f.FieldType.GetElementType();
+            if (f.FieldType.IsArray && Makes(element))
             {
-                var camera = new GameObject(f.Name).AddComponent<Camera>();
-                camera.enabled = false;
-                f.SetValue(script, camera);
+                if (items <= 0)
+                    continue;
+                Array array = Array.CreateInstance(element, items);
+                for (int i = 0; i < items; i++)
+                    array.SetValue(Make(element, f.Name + i), i);
+                f.SetValue(script, array);
             }
-            else if (f.FieldType == typeof(GameObject))
-            {
-                var picture = new GameObject(f.Name);
-                picture.AddComponent<Renderer>();
-                f.SetValue(script, picture);
-            }
-            else if (f.FieldType == typeof(Texture))
-                f.SetValue(script, new Texture { name = f.Name });
-            else if (f.FieldType == typeof(AudioClip))
-                f.SetValue(script, new AudioClip { name = f.Name });
+            else if (Makes(f.FieldType))
+                f.SetValue(script, Make(f.FieldType, f.Name));
         }
         return script;
+    }
+
+    // Whether Add fills fields of this type.
+    static bool Makes(Type type) =>
+        type == typeof(Camera) || type == typeof(GameObject) || type == typeof(Texture) || type == typeof(AudioClip);
+
+    // A new object of one of the types Add fills, with the given name.
+    static object Make(Type type, string name)
+    {
+        if (type == typeof(Camera))
+        {
+            var camera = new GameObject(name).AddComponent<Camera>();
+            camera.enabled = false;
+            return camera;
+        }
+        if (type == typeof(GameObject))
+        {
+            var picture = new GameObject(name);
+            picture.AddComponent<Renderer>();
+            return picture;
+        }
+        if (type == typeof(Texture))
+            return new Texture { name = name };
+        return new AudioClip { name = name };
     }
 
     // Frames of a tenth of a second until the clock has moved on by the given seconds.
@@ -65,5 +87,9 @@
 
     public static bool Shown(GameObject picture) => picture.GetComponent<Renderer>().enabled;
 
+    // The positions in the array of the pictures that are shown.
+    public static int[] Shown(GameObject[] pictures) => Enumerable.Range(0, pictures.Length)
+        .Where(i => Shown(pictures[i])).ToArray();
+
     public static AudioSource Sound(MonoBehaviour script) => script.GetComponent<AudioSource>();
 }
